Two tests in the DetectorFormulaHelper tests switch the current culture to invariant and never switch it back. The other tests set no culture at all, so they run under whatever culture the machine or an earlier test left on the thread. Their outcome can then depend on test order and on the locale of the build machine, and the changed culture can leak into tests in other classes. Every test here should run under the invariant culture, and the thread's previous culture should be restored when each test ends. The comments that describe the culture should say so.

The class tests how DetectorFormulaHelper picks rows, applies formulas, validates formula text and works out chart and raw bounds. The header comment says why culture matters: the expected text uses a dot as the decimal sign. Two tests act on that. ApplyValue_EvaluatesFormulaRow and GetMinMaxChart_ReadsMinMaxText each start with CultureInfo.CurrentCulture = CultureInfo.InvariantCulture.

That assignment is the weak spot. Neither test saves the culture it replaces, and neither puts it back. Depending on the runtime and on how the runner schedules work, the change can outlive the test on that thread. A later test, in this class or another, then runs under the invariant culture without asking for it. If none of these two tests has run yet on that thread, the later test runs under the machine's own culture instead. Which of the two happens depends on test order, which nobody controls here.

The tests that set no culture are exposed to exactly this. GetMinMaxCharts_TakeOnlyFormulaRowsOfTheirChartType expects 0.33 and 0.67 from the "f/3" row and 3 and 21 from "f*2+1". ApplyValue_RefusesWhatItCannotRead expects the reading "5.5" to be refused as fractional. Whether the helper reads and rounds those numbers through the current culture is something I would still have to check in the helper. The header comment suggests that at least its text output follows the culture. Either way, these tests should not depend on whether one of the two culture-setting tests happened to run earlier on the same thread.

Take ApplyValue_EvaluatesFormulaRow as an example. Today, with the culture set at its top, the reading "5" through "f*2+1" gives 11 and the raw text "11.00". Afterwards the thread may still carry the invariant culture. Suppose a test in another class expects "11,00" because it relies on a comma culture the machine provides. That test now sees "11.00" and fails, but only when it runs after this one. With the new lines this test still gets 11 and "11.00", and the culture the thread had before is restored once the test finishes.

I could fix this inside the two tests with a saved culture and a try/finally in each. That keeps the per-test style but repeats the same five lines twice. It also leaves the other tests under an unknown culture, and that is half the problem. A custom BeforeAfterTestAttribute would also work, but it adds a new type for one class. The lightest option that covers every test is the fixture lifecycle xUnit already offers. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable.

So the class becomes DetectorFormulaHelperTests : IDisposable. The constructor stores CultureInfo.CurrentCulture in a readonly field and then sets the invariant culture. Dispose writes the stored culture back. Because the constructor runs before each test method, every test now starts under the invariant culture. That includes GetMinMaxCharts, the ValidateFormulas test and the two ApplyValue Theory cases, which never chose one before. Because Dispose runs after each test, nothing is left behind for whatever runs next.

The implementation of IDisposable needs System, which the file does not import yet. I add using System; next to the existing using System.Collections.Generic;. CultureInfo already comes from the System.Globalization import that is there.

With the constructor in place, the two explicit assignments in ApplyValue_EvaluatesFormulaRow and GetMinMaxChart_ReadsMinMaxText are redundant. Leaving them would suggest that those two tests still need their own setup and that the rest do not. I take them out, along with the blank line that separated the assignment from the comment in the Theory.

Several comments then need mending, because they describe culture handling that no longer holds. The header says "Several tests set the current culture to invariant". After the change every test runs under it and the old culture is restored, so the header says that instead.

In ApplyValue_EvaluatesFormulaRow the comment about the raw text "11.00" gains a note that the dot comes from the invariant culture the constructor sets. Otherwise a reader who no longer sees the culture line would wonder why a dot is safe to expect. GetMinMaxChart_ReadsMinMaxText gets the same treatment for "1.236 : 5.671": under the invariant culture it gives 1.23 and 5.68. The rest of its comment stays, rewrapped. That covers the minimum being cut down, the maximum raised to two decimals, and unreadable text such as "x" giving 0 and 10.

ApplyValue_RefusesWhatItCannotRead names the fractional reading "5.5". I note there that it is read with the invariant culture, where the dot is the decimal sign. Under a culture that uses the dot as a group separator, the helper might treat it differently, depending on the number styles it uses. GetMinMaxCharts gets a short sentence saying it, too, runs under the invariant culture. The rounded 0.33 and 0.67 then no longer hinge on what an earlier test left behind. None of these comment changes touches an assertion. Every expected value, including the Vietnamese validation message, stays exactly as it is.

Some edge cases need thought. If a test throws, xUnit still calls Dispose, so the culture is restored on failure too. A try/finally would also give that, but the constructor approach gets it for free. The Theory tests build one instance per data row, so every row of ApplyValue_GivesLabelAndIconTextAsItStands, ApplyValue_RefusesWhatItCannotRead and GetMinMaxChart_ReadsMinMaxText gets its own save and restore. Tests in other classes that set their own culture are unaffected. This class only ever writes back what it found.

One assumption deserves a check. The constructor and the test method must share the execution context that carries CurrentCulture. In xUnit the class instance is created synchronously right before the test method is invoked. This is the usual way to fix a culture per test class, so I expect the invariant culture to be in effect when each test body runs. Should the runner behave otherwise, the two tests that used to set it themselves would fail visibly rather than silently on a machine whose culture uses a comma as the decimal sign, so a regression here would not slip through there.

What the tests pin down afterwards is simple. Each existing expectation holds under one fixed, named culture instead of an accidental one. The helper's culture-sensitive output, "11.00", 1.23 and 5.68, 0.33 and 0.67, is checked against the invariant culture on every run and in every order. No test in this class changes the culture seen by tests elsewhere any more. The helper itself, and every value and message the tests assert, stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks how DetectorFormulaHelper picks a formula row, turns a reading into a value or text,
- * validates formula text and derives chart and raw bounds from a table of rows. Several tests set
- * the current culture to invariant because the expected text uses a dot as the decimal sign.
+ * validates formula text and derives chart and raw bounds from a table of rows. Every test runs
+ * under the invariant culture because the expected text uses a dot as the decimal sign, and the
+ * culture the thread had before is put back when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DatabaseEntity.dbKSP3;
@@ -12,8 +14,29 @@
 
 namespace DTO.Tests
 {
-    public class DetectorFormulaHelperTests
+    public class DetectorFormulaHelperTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this sets the invariant culture before
+        /// each one, including the tests whose expected numbers or text would read differently
+        /// under a culture that uses a comma as the decimal sign.
+        /// </summary>
+        public DetectorFormulaHelperTests()
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the culture the thread had before the test, so no later test in this or any
+        /// other class runs under a culture it did not choose.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
         /// <summary>
         /// Builds one row with its chart type set to Default unless another is given. Passing null
         /// leaves ChartType unset, and the chart tests use that to check that such a row is left
@@ -37,12 +60,11 @@
         [Fact]
         public void ApplyValue_EvaluatesFormulaRow()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var formula = new DetectorFormulaConfigEntity { FromValue = 0, ToValue = 100, FormulaType = (int) EnumFormulaType.Formula, FormulaOfValue = "f*2+1" };
 
             Assert.True(DetectorFormulaHelper.ApplyValue("5", formula, out var value, out var rawValue));
             // The reading 5 through "f*2+1" gives 11. The raw text is that number with two
-            // decimals.
+            // decimals, written with the dot of the invariant culture the constructor sets.
             Assert.Equal(11, value);
             Assert.Equal("11.00", rawValue);
         }
@@ -70,7 +92,8 @@
         public void ApplyValue_RefusesWhatItCannotRead(string reading, bool hasFormula, EnumFormulaType type)
         {
             // Each case is expected to fail with both outputs null: a null reading, the fractional
-            // reading "5.5", no row at all, and a FixValue row.
+            // reading "5.5" (read under the invariant culture, where the dot is the decimal sign),
+            // no row at all, and a FixValue row.
             var formula = hasFormula ? Row(0, 100, type, "f") : null;
 
             Assert.False(DetectorFormulaHelper.ApplyValue(reading, formula, out var value, out var rawValue));
@@ -103,6 +126,8 @@
                 Row(0, 50, EnumFormulaType.Formula, "f*100", null)
             };
 
+            // Like every test here this runs under the invariant culture, so the rounded bounds do
+            // not depend on a culture that an earlier test left on the thread.
             // Only the first row is a Formula row with the Default chart type. Its bounds 1 and 10
             // through "f*2+1" give 3 and 21. The 0 to 50 rows do not widen this, because one is a
             // Label row and the other has no chart type.
@@ -121,10 +146,9 @@
         [InlineData("x", 0, 10)]
         public void GetMinMaxChart_ReadsMinMaxText(string text, double min, double max)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            // "1.236 : 5.671" gives 1.23 and 5.68, so the minimum is cut down and the maximum is
-            // raised to two decimals. Text that cannot be read gives 0 and 10.
+            // Under the invariant culture the constructor sets, "1.236 : 5.671" gives 1.23 and
+            // 5.68, so the minimum is cut down and the maximum is raised to two decimals. Text that
+            // cannot be read gives 0 and 10.
             Assert.Equal(new[] { min, max }, DetectorFormulaHelper.GetMinMaxChart(text));
         }
 
